When manual flattening rejects a layout, the message gives the user too little to act on. A hole failure never says which hole is at fault or where it sits, and both hole and overlap checks stop at the first problem, so a layout with several mistakes has to be fixed one run at a time. Two overlapping pieces of one part are also reported as if they were two parts.

Name the offending holes and the parts they touch, and report all misplaced holes or all overlaps together, keeping long messages readable. Accepted layouts and the wording for one overlapping pair of parts must stay the same.

Flatten has two places where it tells the user that the placed parts cannot be used, and both give away less than they know. The hole loop returns a fixed sentence on the first rejected hole. The pair loop returns on the first overlapping pair. In manual mode the user is the one who has to move things, so the message is the only tool for finding out what to move.

The hole case is the worse of the two. The loop runs over HoleShapes(parts).SelectMany(Boundaries), and that flattening throws away the owner of each boundary. By the time EmbedHole returns false there is only a polygon left and no name to print. This is why the sentence says "A hole" and nothing more specific. In a section with a dozen hole parts, the user has to inspect each one.

So the hole part has to stay in hand while its boundaries are tried. Two nested loops do that: the outer one over HoleShapes(parts), the inner one over Boundaries(part). The order of the boundaries is the same as the flattened sequence gives, and checkForCancel still runs once per hole boundary. Accepted holes are cut from the same areas as before, because EmbedHole itself is left alone.

A name alone does not explain the rejection, though. The usual mistakes are probably a hole lying beside the section and a hole straddling the joint between two neighbouring parts, and these need different corrections. HaveIntersection on two polygons already answers the question of which outlines the hole shares area with, so I reuse it to list the part names. If none qualify, the entry says the hole has no notable overlap with any part.

I word that second case carefully. HaveIntersection counts shared area only when it exceeds 1% of the smaller polygon, so a hole that barely nicks a part is not listed as overlapping it. "No notable overlap" is true there, while "lies outside every part" would not be. In the other case I say the hole cannot be cut from any single part, rather than that it crosses an edge, because all I really know is that every area refused it.

Take a hole part 'Duct' placed across the joint between 'Left' and 'Right'. Today the result is "A hole does not lie inside any part; with manual flattening every hole must be inside one part." Afterwards it reads "A hole does not lie inside any part: 'Duct' overlaps 'Left', 'Right' but cannot be cut from any single part. With manual flattening every hole must be inside one part." The user now knows which part to split or which neighbours to merge.

The next question is whether to stop at the first failure. I prefer to collect. A rejected hole leaves nothing behind that later holes depend on in this loop; the next boundary is simply offered to the same areas. Running on therefore gives meaningful entries for the others, and since the method returns the error before the embedding step, nobody sees the partly cut areas.

I do not carry misplaced holes forward and mix them with overlaps. HaveIntersection on two areas lets an outline pass when it sits in a hole of the other, so a hole that was not cut could make an otherwise legitimate insert look like an overlap. Reporting that would send the user after a false problem. Holes are therefore all reported first, and overlaps are looked for only when every hole has found a place.

For overlaps the pair loop simply keeps going and stores a description per pair. A failing layout now tests every remaining pair instead of leaving early, which is the same number of pairs a valid layout with that many areas already goes through. That seems a fair price for a complete answer, and checkForCancel stays inside the inner loop, so a long run can still be interrupted.

With three parts 'A', 'B' and 'C' of one material that all overlap each other, the present code returns only "Parts 'A' and 'B' overlap; with manual flattening remove the overlap or merge them." The new message is "Parts 'A' and 'B' overlap; Parts 'A' and 'C' overlap; Parts 'B' and 'C' overlap; with manual flattening remove each overlap or merge the parts." With only 'A' and 'B' overlapping, the text is exactly today's, which matters if something compares it.

Every geometry piece of a part becomes its own MeshArea, so two areas in a failing pair can belong to the same part. The present wording then produces "Parts 'A' and 'A' overlap", which reads like a mistake in the program. The areas carry an OwnerID, probably the ID of the part they came from, so comparing those tells the cases apart and gives "Pieces of part 'A' overlap" instead. I compare owners rather than names, because two separate parts may well share a name and should still be called parts.

Pieces also cause repetition: if two pieces of 'A' each overlap 'B', the same description arises twice. Applying Distinct before the message is built removes that, for holes as well. Two different pairs of identically named parts also collapse into one entry, but the reader could not tell those entries apart anyway. Long lists need a limit too, as the text probably ends up in a small dialog or status line. Five entries followed by a count of the rest is enough to act on: four parts overlapping each other make six pairs, so five are listed and the message continues with "and 1 more".

The messages remain plain strings, so the conversion to the return type works as it does for the present ones, and the empty error is untouched. The hole text does change for everyone who receives it, so any test that matches the old sentence in full has to be checked. Its opening words survive for a single hole; with several it starts "Some holes do not lie inside any part". The comments that speak of the first failure ending the run also become false and need rewording.

Tests should pin the single pair text character for character, the three-part case with all pairs in order, two overlapping pieces of one part, and the shortened list at six distinct overlaps. For holes, one case should straddle two parts, one should lie well away from everything, and one should combine both in a single layout to prove that neither hides the other. A layout with a misplaced hole and an overlap should return only the hole message, and a valid layout should still produce its areas.

@@ -3,7 +3,9 @@
  * layouts it cannot represent. Each geometry piece of every non-hole part becomes its own
  * MeshArea. Hole parts are then attached as holes, and parts lying inside a part of another
  * material are moved into it as embedded areas. Finally every remaining pair of areas is checked
- * for overlap. The first failure is returned as a message string in place of the area list.
+ * for overlap. A failing step returns one message string in place of the area list, naming all
+ * the misplaced holes or all the overlaps it found; overlaps are only looked for once every
+ * hole has been placed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// them, a part lying wholly inside a part of another material is embedded in it, and any
         /// other overlap is an error the user must resolve (or switch to auto flattening).
         /// </summary>
+        /// <returns>
+        /// The mesh areas, or an error message that names the misplaced holes, or the overlapping
+        /// parts, so the user can correct them together.
+        /// </returns>
         public static Return<IReadOnlyList<IMeshArea>> Flatten(IReadOnlyList<IStructuralSectionPart> parts, TaskProgress reportProgress = null, Action checkForCancel = null)
         {
             // With these defaults the loops below can call both callbacks without null checks;
@@ -39,14 +45,22 @@
             if (areas.Count == 0)
                 return AutoFlattener.EMPTY_ERROR;
 
-            // Each boundary of each hole part goes to the smallest area that accepts it, and a
-            // single rejected hole fails the whole run.
-            foreach (var hole in HoleShapes(parts).SelectMany(Boundaries))
-            {
-                checkForCancel();
-                if (!EmbedHole(areas, hole))
-                    return "A hole does not lie inside any part; with manual flattening every hole must be inside one part.";
-            }
+            // Each boundary of each hole part goes to the smallest area that accepts it. Rejected
+            // holes are collected, so that one failed run reports all of them.
+            var misplacedHoles = new List<string>();
+            foreach (var holePart in HoleShapes(parts))
+            {
+                foreach (var hole in Boundaries(holePart))
+                {
+                    checkForCancel();
+                    if (!EmbedHole(areas, hole))
+                        misplacedHoles.Add(DescribeMisplacedHole(holePart, hole, areas));
+                }
+            }
+            // Stop here on any rejected hole: a part meant to sit in it would be reported as an
+            // overlap below.
+            if (misplacedHoles.Count > 0)
+                return MisplacedHolesError(misplacedHoles.Distinct().ToList());
 
             // Smallest first, so an embedded part goes into the tightest part of another material.
             foreach (var sub in areas.OrderBy(a => a.Boundary.Area).ToList())
@@ -69,17 +83,20 @@
                 }
             }
 
-            // Each remaining pair is tested once because jj starts after ii, and the first
-            // overlapping pair ends the run with both names in the message.
+            // Each remaining pair is tested once because jj starts after ii, and every overlapping
+            // pair is collected for the message.
+            var overlaps = new List<string>();
             for (int ii = 0; ii < areas.Count; ++ii)
             {
                 for (int jj = ii + 1; jj < areas.Count; ++jj)
                 {
                     checkForCancel();
                     if (HaveIntersection(areas[ii], areas[jj]))
-                        return $"Parts '{areas[ii].Name}' and '{areas[jj].Name}' overlap; with manual flattening remove the overlap or merge them.";
-                }
-            }
+                        overlaps.Add(DescribeOverlap(areas[ii], areas[jj]));
+                }
+            }
+            if (overlaps.Count > 0)
+                return OverlapsError(overlaps.Distinct().ToList());
 
             reportProgress.ProgressMessage = "Done flattening shapes";
             reportProgress.ProgressFraction = 1.0;
@@ -104,6 +121,27 @@
             // and rounding slivers pass. For areas 100 and 40, the intersection must exceed 0.4.
             return Intersect(a, b).Sum(p => p.Area) > 0.01 * Math.Min(a.Area, b.Area);
         }
+
+        static string DescribeMisplacedHole(IStructuralSectionPart holePart, IPolygon3D hole, IEnumerable<MeshArea> areas)
+        {
+            // Pieces of one part share its name, so each name is listed once.
+            var touched = areas
+                .Where(area => HaveIntersection(area.Boundary, hole))
+                .Select(area => $"'{area.Name}'")
+                .Distinct().ToList();
+            return touched.Count == 0
+                ? $"'{holePart.Name}' has no notable overlap with any part"
+                : $"'{holePart.Name}' overlaps {string.Join(", ", touched)} but cannot be cut from any single part";
+        }
+
+        static string DescribeOverlap(MeshArea a, MeshArea b)
+        {
+            // Two areas with the same owner are geometry pieces of one part, not two parts.
+            return Equals(a.OwnerID, b.OwnerID)
+                ? $"Pieces of part '{a.Name}' overlap"
+                : $"Parts '{a.Name}' and '{b.Name}' overlap";
+        }
+
         static IEnumerable<IPolygon3D> Intersect(IPolygon3D a, IPolygon3D b)
         {
             List<Polygon3D> result;
@@ -125,6 +163,30 @@
         static IEnumerable<IPolygon3D> Boundaries(IStructuralSectionPart shape)
         {
             return shape.Geometry.Select(geo => geo.Boundary);
+        }
+
+        // Problems beyond this number are only counted, to keep the message readable.
+        const int MAX_LISTED_PROBLEMS = 5;
+
+        static string MisplacedHolesError(IReadOnlyList<string> holes)
+        {
+            var subject = holes.Count == 1 ? "A hole does" : "Some holes do";
+            return $"{subject} not lie inside any part: {ListProblems(holes)}. With manual flattening every hole must be inside one part.";
+        }
+
+        static string OverlapsError(IReadOnlyList<string> overlaps)
+        {
+            var advice = overlaps.Count == 1
+                ? "remove the overlap or merge them"
+                : "remove each overlap or merge the parts";
+            return $"{ListProblems(overlaps)}; with manual flattening {advice}.";
+        }
+
+        static string ListProblems(IReadOnlyList<string> problems)
+        {
+            var listed = string.Join("; ", problems.Take(MAX_LISTED_PROBLEMS));
+            var unlisted = problems.Count - MAX_LISTED_PROBLEMS;
+            return unlisted > 0 ? $"{listed}; and {unlisted} more" : listed;
         }
 
         static bool EmbedHole(IEnumerable<MeshArea> areas, IPolygon3D hole)
